The tutorial tests leave gaps in what they say about the in-game steps. The check that a step waits for every move only ever goes left first, so a step that ends as soon as the right-hand move is made would still pass. Nothing checks that pressing one button twice, slowly, is not taken for a roll. Nor does anything check that the tutorial stays unrecorded on the server while steps remain. Please cover both orders, repeated slow moves and the unfinished state, keeping every existing check, so that a player cannot be let through early unnoticed.

This is test code that drives the game through scripted input, so there is no hot path in it worth tuning. What I can improve is how much the tests prove about each run they already make. The weakest spot is AnInGameStepWaitsForEveryMoveItAsksFor, whose name promises every move but whose script tries only one order.

In both steps the present script does what the step asks with LeftBtn first, sees that the panel is absent, then does it with RightBtn and expects the next title. Suppose the move step wrongly ended on RightBtn alone. The left presses would leave the panel absent, the right press would bring up "Roll", and the test would pass. The same holds for the roll step and "Use Items". Only the mirrored order can expose such a fault, because there the right-hand move comes first and the panel must still be absent a second later.

The second gap is in the roll step. The current lines hold RightBtn for 0.5 s once, then double-press LeftBtn. That shows a single long move is not a roll, but not that two separate presses of one button are not. If the game simply counted presses, a slow pair would be accepted and nothing here would notice. With the new lines each button is pressed twice with 0.3 s after each release, then the second button is held for 0.5 s as before, and the panel must still be absent after a further second. A counter that ignored time would have seen two presses each way by then and shown "Use Items", so the test would fail there.

I turn the fact into a theory with two rows rather than copy the method with the buttons swapped. The body is the same for both orders, and two copies would drift apart as the steps change. The row that starts with LeftBtn keeps the sequence that exists today, with the slow presses put in before the hold, so no present check is lost. Each row takes its own device name built from the first button, since ToTheGame looks the account up by device and I do not want the two rows to share one.

With buttons as parameters the press and release strings become noisy, so I add two small helpers beside Text. Move presses once and waits 0.3 s; Roll presses twice in one Game.Do call with no wait between. The timing matters: the roll window is 0.2 s, so 0.3 s keeps successive moves apart, while the two presses of a roll must stay in a single uninterrupted script. Move waits after the release as well, so the hold that follows the slow pairs cannot join up with the last of them.

The third gap is the record of completion. Near the end of the full run a comment says the server records the end once the helicopter is down, and the test probably checks the account's flag afterwards. A flag set too early, say on entering the game, would satisfy a check made only at the end. I therefore assert that account.isTutorialComplete is false in two places: in ToTheGame once stage 0 is reached, which every test using the helper then gets, and again when the title is "Aim Up and Down", with just that step left. I look at the server's account and not the client's copy because the server's record is presumably what decides whether the player is led through again.

The cost is one more walk through the lobby, since the theory starts the game once per row. I considered running both orders within one game, but the steps follow one another and a finished step does not come back, so the mirrored order needs a fresh start. I also leave the number of grenades needed in "Use Items" alone: how many enemies each one clears is not something I can pin down from these lines.

Two things are assumptions that a run should confirm: that the game treats the two directions alike, and that the account's flag is written only after the aim step. If either fails, the failure points at real behaviour worth looking at, since both follow from what the tutorial asks of the player.

@@ -35,12 +35,25 @@
 		Assert.Contains("Slot1/Image: <item_grenade>", Game.Screen);
 		Game.Do("click 12_StartBtn", "wait 6", "click 13_View");
 		Assert.Equal(0, InGameManager.Instance.Stage);
+		Assert.False(account.isTutorialComplete);
 		return account;
 	}
 
 	static string Text(string label)
 	{
 		return Game.Get<UILabel>("TutorialPanel/" + label).text;
+	}
+
+	/// <summary>One press, with a wait that keeps the next press from making it a roll.</summary>
+	static void Move(string button)
+	{
+		Game.Do("press " + button, "release " + button, "wait 0.3");
+	}
+
+	/// <summary>Two presses within 0.2 s.</summary>
+	static void Roll(string button)
+	{
+		Game.Do("press " + button, "release " + button, "press " + button, "release " + button);
 	}
 
 	#endregion
@@ -60,6 +73,7 @@
 		Assert.Equal("Use Items", Text("Title"));
 		Game.Do("click TutorialPanel/Context", "wait 2", "click ItemBtn0", "wait 3.1", "click ItemBtn0", "wait 3.1", "click ItemBtn0", "wait 2");
 		Assert.Equal("Aim Up and Down", Text("Title"));
+		Assert.False(account.isTutorialComplete);
 
 		// The raised aim shoots the helicopter down; then the server records the end and the lobby loads.
 		Game.Do("click TutorialPanel/Context", "click AimBtn", "wait 20");
@@ -74,19 +88,33 @@
 		Assert.Null(UIManager.Instance.GetPanel("TutorialPanel"));
 	}
 
-	[Fact]
-	public void AnInGameStepWaitsForEveryMoveItAsksFor()
+	[Theory]
+	[InlineData("LeftBtn", "RightBtn")]
+	[InlineData("RightBtn", "LeftBtn")]
+	public void AnInGameStepWaitsForEveryMoveItAsksFor(string first, string second)
 	{
-		ToTheGame("tutorial-moves");
-		Game.Do("click TutorialPanel/Context", "press LeftBtn", "release LeftBtn", "press LeftBtn", "release LeftBtn", "wait 1");
+		ToTheGame("tutorial-moves-" + first);
+		Game.Do("click TutorialPanel/Context");
+		Roll(first);
+		Game.Do("wait 1");
 		Assert.DoesNotContain("[TutorialPanel]", Game.Screen);
-		Game.Do("press RightBtn", "release RightBtn", "wait 0.3");
+		Move(second);
 		Assert.Equal("Roll", Text("Title"));
 
-		// Moves do not count as rolls, and a roll one way leaves the other still asked for.
-		Game.Do("click TutorialPanel/Context", "press RightBtn", "wait 0.5", "release RightBtn", "press LeftBtn", "release LeftBtn", "press LeftBtn", "release LeftBtn", "wait 1");
+		// Moves do not count as rolls, neither repeated slowly nor held.
+		Game.Do("click TutorialPanel/Context");
+		Move(first);
+		Move(first);
+		Move(second);
+		Move(second);
+		Game.Do("press " + second, "wait 0.5", "release " + second, "wait 1");
 		Assert.DoesNotContain("[TutorialPanel]", Game.Screen);
-		Game.Do("press RightBtn", "release RightBtn", "press RightBtn", "release RightBtn");
+
+		// A roll one way leaves the other still asked for.
+		Roll(first);
+		Game.Do("wait 1");
+		Assert.DoesNotContain("[TutorialPanel]", Game.Screen);
+		Roll(second);
 		Assert.Equal("Use Items", Text("Title"));
 	}
 }
